Writing a tone ID shorter than eight characters does not replace the ID already in the radio data. The characters that are supplied land in the first fields, while the remaining fields keep their old digits and are reported back as if they belonged to the new ID, so the radio ends up with a mixture. A supplied ID should become the whole ID: unused positions end up blank and are reported as blank. If there are too few tone fields, the write should still fail as it does now, but without altering any field first. Empty values must still be skipped, and reading must give the same results.

The write direction treats the incoming string as a set of single-character updates and not as one value. The loop visits eight fields, assigns a character only while `i < strLength`, and then reports every field's current value in the dictionary. For a full-length ID that is fine. For a shorter one, the tail is never assigned, yet it is still reported, so the result looks like a complete write when it is a merge of two IDs.

A concrete case shows it. Suppose the fields hold 8, 7, 6, 5, 4, 3, 2, 1 and the incoming value is "123". Today the first three fields become "1", "2" and "3", and fields four to eight stay at 5, 4, 3, 2, 1. The dictionary carries all eight values, and reading the fields back yields "12354321". That is neither the old ID nor the requested one, and nothing signals that anything went wrong.

The fix is to give the tail a definite value. The question is which one. An empty string is tempting, but this loop only ever assigns one-character strings, and I do not know how a tone field reacts to an empty one. A blank is already a value the code can write: an incoming "123" followed by five spaces puts a space in each of the last five fields today. The read direction also ends in `Trim()`, which strips exactly that kind of trailing blank. So blanks add no new kind of value and already fit the reverse conversion.

Padding the value to eight characters with `PadRight` before the loop expresses this directly. Every position then has a character, the `if` inside the loop disappears, and a short value behaves just like the same value sent with explicit trailing spaces. With the example above, the fields become "1", "2", "3" and five blanks, the dictionary reports those same values provided the fields store what they are given, and reading back gives "123".

`PadRight` leaves a string that is already long enough alone, so "12345678" is written as it is today. For a longer value such as "1234567890" the loop still stops after eight positions, and "9" and "0" are ignored as they are now. I do not want to turn that into an error here, because it is a separate decision about input that is accepted at present.

The empty value needs care, since padding would turn it into eight blanks and wipe the ID. The existing comment explains that an empty value can arrive when a device is transported with full radio data, and that it is skipped. That has to remain so, and the padding therefore happens only after that early return. Now that a short value does clear positions, the difference between "short" and "empty" is less obvious to a reader, so I extend the comment to say that an empty value does not clear the ID. A value made only of spaces is not empty, and it now blanks all eight fields instead of just the first few, which follows from the same rule.

The second half-written state comes from the node list. Fields are looked up inside the loop, so with seven nodes and "12345678" the first seven fields are overwritten before `blNodes[7]` throws `ArgumentOutOfRangeException`. The caller gets an exception and also a changed ID. Fetching all eight fields before the first assignment keeps the same exception type from the same list indexer, but raises it while the fields are still intact.

I considered writing to however many nodes exist instead of failing. That would silently drop digits whenever a field mapping is incomplete, which is worse than an exception, and it would change what happens today for a wrong mapping. Keeping the failure and moving it earlier is the smaller and safer step. A node of the wrong type is still turned into null by `as` and still fails when it is used, so the guarantee I am making covers a short list only, not every possible mapping mistake.

The read direction has its own copy of the eight lookups, spelled out as `bl1` to `bl8` plus a format string with eight placeholders. Since I need one place that fetches the tone fields in order, I let both directions use it. Joining the values with `string.Concat` treats null as empty just as the format call does, and the final `Trim()` stays, so the resulting text is the same. The format call is the only thing that uses `CultureInfo`, so the `System.Globalization` import goes away with it.

One limitation remains on reading. If a middle field is null, the characters after it close up, so "1", null, "3" reads as "13", and a leading blank is trimmed away. Preserving positions would alter the text handed to the entity model, and saved data probably depends on that form, so I leave it alone.

What callers notice is confined to the dictionary and the fields: for a short ID, the later entries now hold blanks where they used to hold old digits. The set of names is the same, with all eight fields still reported. What still has to be checked is that the radio data accepts a blank in every tone position, because until now blanks reach a field only when the incoming text contains them.

Tests should start from fields filled with 87654321 and write "123", asserting the five blanks, the eight dictionary entries and a read-back of "123". A full-length value, a ten-character value and an empty value pin the behaviour that stays. A seven-node list should throw `ArgumentOutOfRangeException` with every field still at its earlier value, and a read with a null field in the middle should still give the closed-up text.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Globalization;
     using System.Linq;
     using BL.Core.Interface;
     using BL.RadioDataHandler;
@@ -20,6 +19,11 @@
         /// </summary>
         private const int FiveToneIdTotalCount = 8;
 
+        /// <summary>
+        /// Character written to the positions that a shorter five tone id does not use
+        /// </summary>
+        private const char UnusedTone = ' ';
+
         #endregion Field
 
         /// <summary>
@@ -32,7 +36,8 @@
         }
 
         /// <summary>
-        /// Convert EM to BL
+        /// Convert EM to BL. A value that is not empty replaces the whole tone ID, so positions
+        /// beyond its last character are blanked.
         /// </summary>
         /// <param name="emValue">EM data</param>
         /// <param name="blNodes">BL node collection</param>
@@ -50,6 +55,7 @@
             if (blNodes != null && blNodes.Any())
             {
                 // An empty value can arrive when transporting a device with full radio data, so it is skipped.
+                // It does not clear the ID, unlike the unused positions of a shorter value.
                 string emStringValue = (string)emValue;
                 int strLength = emStringValue.Length;
                 // If the first field is hidden, the whole write is skipped and the dictionary is
@@ -59,20 +65,10 @@
                     return retValue;
                 }
 
-                // Exactly eight nodes are always touched, so fewer than eight throws
-                // ArgumentOutOfRangeException, and characters beyond the eighth are ignored. For
-                // "123", fields 1–3 become "1", "2" and "3", while fields 4–8 keep their old
-                // values but are still reported.
-                for (int i = 0; i < FiveToneIdTotalCount; i++)
-                {
-                    IStrField bl = blNodes[i] as IStrField;
-                    if (i < strLength)
-                    {
-                        bl.Value = emStringValue[i].ToString();
-                    }
-
-                    retValue[bl.Name] = bl.Value;
-                }
+                // All eight fields are fetched before the first one is written, so a node list
+                // that is too short fails without leaving a partly written ID.
+                List<IStrField> toneFields = GetToneFields(blNodes);
+                return WriteToneFields(toneFields, emStringValue);
             }
 
             return retValue;
@@ -99,16 +95,42 @@
                 return string.Empty;
             }
 
-            IStrField bl2 = blNodes[1] as IStrField;
-            IStrField bl3 = blNodes[2] as IStrField;
-            IStrField bl4 = blNodes[3] as IStrField;
-            IStrField bl5 = blNodes[4] as IStrField;
-            IStrField bl6 = blNodes[5] as IStrField;
-            IStrField bl7 = blNodes[6] as IStrField;
-            IStrField bl8 = blNodes[7] as IStrField;
-            // Null field values format as empty. Trim removes only leading and trailing
-            // whitespace, so blanks between digits remain.
-            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}{4}{5}{6}{7}", bl1.Value, bl2.Value, bl3.Value, bl4.Value, bl5.Value, bl6.Value, bl7.Value, bl8.Value).Trim();
+            // Null field values are joined as empty. Trim removes only leading and trailing
+            // whitespace, so the blanks of unused positions go and blanks between digits remain.
+            return string.Concat(GetToneFields(blNodes).Select(field => field.Value)).Trim();
+        }
+
+        /// <summary>
+        /// Get the eight tone fields in tone order
+        /// </summary>
+        /// <param name="blNodes">BL node collection</param>
+        /// <returns>Tone fields of the five tone id</returns>
+        private static List<IStrField> GetToneFields(List<INode> blNodes)
+        {
+            // Fewer than eight nodes throws ArgumentOutOfRangeException.
+            return Enumerable.Range(0, FiveToneIdTotalCount).Select(i => blNodes[i] as IStrField).ToList();
+        }
+
+        /// <summary>
+        /// Write a five tone id over all tone fields
+        /// </summary>
+        /// <param name="toneFields">Tone fields in tone order</param>
+        /// <param name="toneId">Five tone id, not empty</param>
+        /// <returns>Value of every tone field after the write, by field name</returns>
+        private static Dictionary<string, object> WriteToneFields(List<IStrField> toneFields, string toneId)
+        {
+            var retValue = new Dictionary<string, object>();
+            // For "123", fields 1-3 become "1", "2" and "3" and fields 4-8 become blank.
+            // Characters beyond the eighth are ignored.
+            string fullToneId = toneId.PadRight(FiveToneIdTotalCount, UnusedTone);
+            for (int i = 0; i < FiveToneIdTotalCount; i++)
+            {
+                IStrField toneField = toneFields[i];
+                toneField.Value = fullToneId[i].ToString();
+                retValue[toneField.Name] = toneField.Value;
+            }
+
+            return retValue;
         }
     }
 }
